The chunk prefilter that decides whether a voxel chunk holds any wanted material also reads the material index of empty cells. Those cells have no content, yet they still carry a material index. A chunk of pure air, or a mined-out pocket, can therefore count as "interesting" only because of what its empty cells are tagged with. The scan then does more work on such chunks and may flag them, even though the per-material totals for them come out as zero. The presence test should consider only cells that actually contain voxel content, and the file's description of it should say so.

Today `HasInterestingMaterial` walks every index from 0 to `data.SizeLinear` and returns true as soon as `include[data.Material(i)]` holds. It never looks at `data.Content(i)`. Its own comment admits this: "Checks the material of every voxel, empty ones included." The other two reducers in the same class do the opposite. `SelectMiningTarget` continues past any cell whose content is 0 before it touches the material. `SumMaterials` skips content 0 before it reads the material at all. So the presence test is the only place where an empty cell's material index can change a result.

This matters because the plugin uses `HasInterestingMaterial` as a gate. It calls it with `includeMaterial` and, when a chunk passes, calls `SumMaterials(data, amounts, includeMaterial, Lod, contentUnits)` on the same data. An empty cell still has a material byte. It is probably whatever was last stored there, or a default index. If that index happens to be included, the gate opens for a chunk whose summed amounts are zero in every included slot. The result is wasted reads and reductions at best, and a spurious hit at worst if anything downstream trusts the gate rather than the totals.

A few concrete chunks show the gap. First, a chunk that is entirely air, content 0 everywhere, with material 3 in every cell and `include[3]` true. The present loop returns true at index 0. With the content check it visits all 4096 cells of a 16-cube, finds nothing with content, and returns false. `SumMaterials` on that chunk gives `amounts[3] == 0` either way, so the new answer agrees with the totals. Second, a chunk where one cell has content 255 with excluded material 1, and every empty cell is tagged with included material 3. The old test says true. The new test says false. Again the totals have no included amount. Third, a chunk with one cell of content 128 and included material 5 among empty cells tagged with excluded material 0. That passes both before and after, because the filled cell alone decides it.

The fix is to skip a cell when its content is 0 before consulting `include`, which mirrors the guard already in `SumMaterials`. With that guard the gate has a precise meaning: it returns true exactly when `SumMaterials` with the same `include` array would put a non-zero count into some included slot. `SumMaterials` adds `content` into `units[material]` only for content above 0 and an included material, and content is never negative. So any passing cell contributes a positive count, and a chunk with no such cell contributes none. I want to write that equivalence into the doc comment, because it is the property a caller relies on and the property a test should check.

I consider an alternative that the code suggests: dropping the prefilter and letting callers sum every chunk. That changes the callers' flow and costs a full reduction on every chunk. Another option is to keep the test as it is and have callers check the totals afterwards, but that moves the responsibility outward, and the gate would still lie about what it found. Another is a content threshold above zero. That invents a tuning knob nobody has asked for, and it would break the equivalence with `SumMaterials`, which counts any non-zero content. Skipping exactly the zero-content cells is the smallest change that makes the three reducers agree.

The signature stays `HasInterestingMaterial(MyStorageData data, bool[] include)`, so the plugin's call compiles unchanged. The only behavioural difference a caller sees is that chunks whose included materials appear only on empty cells now return false. That is the point of the task. The early return on the first hit stays, so a chunk with an included filled cell near the start still exits quickly. A chunk with no included filled cells still costs one full pass. It now reads content before material for each filled cell, which is a second read per filled cell on the negative path and cheap next to the storage read that filled `data`.

The edge cases are straightforward. A cell with content 1 and an included material counts, since the check is against zero and not against a fraction. An `include` array that marks nothing still yields false. Reading `Content` before `Material` means an empty cell never indexes `include`. So an unexpected material byte on an empty cell can no longer matter here, although `include` still needs an entry for every material that can appear on a filled cell, as it does today.

Two comments become false and have to be mended. The inline remark about empty voxels being included goes away, replaced by a summary that states the non-empty rule and the link to `SumMaterials`. The file header currently calls this reducer "a material presence test". I want it to say that it tests for included material in non-empty cells, so the header matches the method. Re-wrapping that sentence moves the tail of the header onto a new line, but its wording about `Next`, `End` and `WorldPoint` stays as it is.

A test should build storage data with controlled content and material arrays and pin down several cases. An all-empty chunk tagged with an included material must return false. A chunk with one filled included cell must return true regardless of how the empty cells are tagged. For random fills, the result must equal "some `amounts[m]` is non-zero for an included m" after `SumMaterials` with the same `include` at lod 0.

@@ -1,7 +1,7 @@
 /*
  * Walks voxel storage in 16-cell chunks and reduces one chunk's content and material data to a
- * nearest matching cell, a material presence test or per-material totals. Next and End step a
- * cursor through a box, and WorldPoint places a chunk in world space.
+ * nearest matching cell, a test for included material in non-empty cells or per-material totals.
+ * Next and End step a cursor through a box, and WorldPoint places a chunk in world space.
  */
 using System;
 using VRage.Voxels;
@@ -38,10 +38,18 @@
     return changed;
   }
 
+  /// <summary>
+  /// True when some cell with content carries an included material. Empty cells can still hold a
+  /// material index, so they are skipped, as in SumMaterials; a chunk passes exactly when
+  /// SumMaterials with the same include would give an included material a non-zero amount.
+  /// </summary>
   public static bool HasInterestingMaterial(MyStorageData data, bool[] include)
   {
-    // Checks the material of every voxel, empty ones included.
-    for (var i = 0; i < data.SizeLinear; i++) if (include[data.Material(i)]) return true;
+    for (var i = 0; i < data.SizeLinear; i++)
+    {
+      if (data.Content(i) == 0) continue;
+      if (include[data.Material(i)]) return true;
+    }
     return false;
   }
 
